Releasing the per-employee login lock or the MySQL save lock never checks what the database answers. If a release is refused, for example because the lock is not held by this session, nothing is recorded and a leaked lock cannot be traced. Each failed release should leave a trace warning, with no change in behaviour.

ReleaseLoginSessionLockAsync runs either SELECT RELEASE_LOCK or sp_releaseapplock with @LockOwner = 'Session', then discards the scalar from ExecuteScalarAsync. Its summary even says the result is not inspected. ReleaseUserSaveLockAsync does the same for the MySQL save lock. RELEASE_LOCK returns 1 when the lock was released, 0 when another session holds it, and NULL when no such lock exists. sp_releaseapplock returns 0 on success and a negative code on failure. A release that does nothing therefore passes silently. The lease wrapper probably calls the login release from a dispose path, and a lock left behind would block the next login for that employee. Nothing in the log would say why.

I judge the result the same way the acquire methods already do: MySQL counts only 1, SQL Server counts any non-negative code. I put that test in one small helper, IstSperreFreigegeben, so both release paths share it instead of repeating the null and DBNull checks. I report through System.Diagnostics.Trace.TraceWarning, written fully qualified in the same style as System.Data.CommandType.Text. The class has no logger of its own, and Trace needs no new dependency or import. I log rather than throw on purpose. Callers such as the lease wrapper block on the task with GetResult, and the save path probably releases inside cleanup code. A new exception there would change behaviour this task does not ask to change.

Edge cases: the save-lock release only reaches the query on MySQL, because the SQL Server branch returns early, so its check always uses the == 1 rule. TesteLoginSessionLockFreiAsync releases right after a successful acquire, so a warning from it would point at a real inconsistency. Convert.ToString turns both null and DBNull into an empty string, so the warning shows '' for a NULL answer. The method's doc comment has to change so it no longer claims the result is ignored.

Examples: today a MySQL RELEASE_LOCK that returns 0 for "EZALC:Login:Mitarbeiter:42" completes silently. After the change it still completes, and it writes the warning "Login-Sperre 'EZALC:Login:Mitarbeiter:42' wurde nicht freigegeben (Rückgabewert: '0')." A SQL Server release that returns 0 passes the >= 0 test and stays silent, as it does now. A test should pin that returns 1 and 0 are not logged, and that 0 or NULL on MySQL and -999 on SQL Server are.

@@ -310,7 +310,7 @@
 
         /// <summary>
         /// Releases the login lock taken by AcquireLoginSessionLockAsync on the same connection.
-        /// The scalar result is not inspected.
+        /// A refused release is only traced as a warning; no exception is thrown.
         /// </summary>
         internal static async Task ReleaseLoginSessionLockAsync(DbConnection connection, DatabaseProvider provider, string lockName)
         {
@@ -333,8 +333,30 @@
                     AddParameter(command, "@lockName", lockName);
                 }
 
-                await command.ExecuteScalarAsync().ConfigureAwait(false);
-            }
+                var result = await command.ExecuteScalarAsync().ConfigureAwait(false);
+                if (!IstSperreFreigegeben(provider, result))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Login-Sperre '{0}' wurde nicht freigegeben (Rückgabewert: '{1}').",
+                        lockName,
+                        Convert.ToString(result, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a release result like the acquire methods: MySQL RELEASE_LOCK counts only 1,
+        /// sp_releaseapplock counts any non-negative code. NULL or DBNull means not released.
+        /// </summary>
+        private static bool IstSperreFreigegeben(DatabaseProvider provider, object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return false;
+            }
+
+            var code = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            return provider == DatabaseProvider.MySql ? code == 1 : code >= 0;
         }
 
         /// <summary>
@@ -420,7 +442,14 @@
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = "SELECT RELEASE_LOCK(@lockName);";
                 AddParameter(command, "@lockName", BuildUserLockName(mitarbeiterId));
-                await command.ExecuteScalarAsync().ConfigureAwait(false);
+                var result = await command.ExecuteScalarAsync().ConfigureAwait(false);
+                if (!IstSperreFreigegeben(provider, result))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Speicher-Sperre für Mitarbeiter {0} wurde nicht freigegeben (Rückgabewert: '{1}').",
+                        mitarbeiterId,
+                        Convert.ToString(result, CultureInfo.InvariantCulture));
+                }
             }
         }
 
